The indicator tests change static settings on cs_projct (stable_time and NumArrayUseReadWeight) and never put the earlier values back. The line-joining test restores NumArrayUseReadWeight only as its last statement, so a failing assertion before it leaves the value at 0. stable_time is always left at 1000, whatever it was before. Other tests in the program read these settings, so they inherit values they never set. The tests should leave the shared settings as they found them, even when an assertion fails. The stable rule should also be checked with a stable_time other than 1000.

The class header already warns that the tests change static settings on cs_projct. The Reader helper's comment says these are static and another test changes them. The helper copes with this from its own side: every call sets stable_time to 1000 and NumArrayUseReadWeight to -1 before it builds a us_weight. That protects each test in this class from the others. It does nothing for whatever runs after this class.

The line-joining test shows the problem most clearly. It sets NumArrayUseReadWeight to 0 to check that index 0 picks the first line, "100". Only as its final statement does it write -1 back, with a comment explaining that the setting is static. If either of the two assertions between those points fails, xUnit aborts the method at the throwing assertion and the reset never runs. NumArrayUseReadWeight then stays at 0 for the rest of the run, and any later reader that relies on "newest line wins" quietly picks the first line instead. Even on success, -1 is only what Reader() uses. It is not necessarily the value the setting had before the test.

stable_time has the same problem in a quieter form. Every test here that calls Reader leaves it at 1000, and nothing records what it was. A test elsewhere that uses the program's own default, or sets its own value once in a shared setup, now sees 1000.

I want the restore to be unconditional and tied to the test's lifetime, not to the last line of a method body. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the constructor is the natural place to capture the current values, and Dispose the place to put them back. Dispose runs whether the test passed or threw, which is exactly what the trailing reset line cannot promise.

I considered wrapping the body of the line-joining test in try/finally instead. That fixes only NumArrayUseReadWeight in that one test. It leaves stable_time unrestored in all of them, and every future test that touches a setting would need the same wrapper. The constructor and Dispose pair covers every test in the class at once.

I do not want to hard-code the types of these settings in fields. The file only ever assigns literals to them (1000, -1, 0). stable_time could just as well be declared as a double as an int, and a field typed wrongly would not compile. So the constructor copies both values into implicitly typed locals and stores a single Action that writes them back. Dispose just invokes it. That works whatever the declared types are.

With Dispose doing the restore, the trailing reset line in the line-joining test becomes redundant. I remove it together with its comment. The assignment of 0 stays, as do both checks on weight_ok, so no check is lost. The header comment and the Reader doc comment both describe the static state, so both need updating to say that each test's settings are put back afterwards.

The second weakness is coverage. The stable test pins the boundary only at stable_time 1000: not stable at 999 ms, stable at 1000 ms. A reader that compared against a hard-coded 1000 instead of the setting would pass every current test. I give Reader an optional stableTime parameter that defaults to 1000. All existing calls then behave exactly as now, and a test can choose another wait. Reader assigns it before constructing the us_weight. So the check holds whether us_weight reads the setting at construction or on each ReadText; I have not checked which it does, and this way it doesn't matter.

The new stable-time test uses 500 ms and the same line, "ST,GS,+0012340kg\r\n", on each read. At T0 the first reading arrives and must not be stable. At 499 ms it is still not stable. At 500 ms, equal to stable_time, it is stable. Under a reader that ignored the setting and waited 1000 ms, the 500 ms check would fail, so this catches that bug. Today the value 500 would then leak to later test classes. With the restore in place, Dispose puts the earlier value back.

I also want the restore itself pinned down, since it now carries the guarantee. The outer test records stable_time and NumArrayUseReadWeight in locals. It then builds a second IndicatorTests by hand, which captures those same values, and changes both settings: Reader with 500, then NumArrayUseReadWeight set to 3. After it calls Dispose on that inner instance, both settings must equal the recorded values. Assert.Equal on two implicitly typed values of the same type compiles whatever the declared type is.

The outer instance is disposed too, after the test, and restores the same values. Running the restore twice is harmless.

For concreteness, take a previous test class that left stable_time at 250 and NumArrayUseReadWeight at -1. Today, after the line-joining test with its second weight_ok assertion failing, those settings end up as 1000 and 0. After the fix they end up as 250 and -1, whether the test passed or failed. In the passing case today the settings end up as 1000 and -1. After the fix they are still 250 and -1.

Restoring does not make the static state safe for tests in other classes running at the same moment. xUnit may run test classes in parallel, and a shared collection would have to be declared in every class that touches cs_projct. That is outside this class. What this change guarantees is that no test here leaves a changed setting behind once it finishes.

@@ -2,7 +2,8 @@
  * Checks the weight reader through its entry points: the accumulator that joins serial chunks and
  * splits them on a terminator code, the parser for each indicator format, and ReadText, which sets
  * weight_ok and stable from a timestamp the caller supplies. The tests change static settings on
- * cs_projct, so every test shares them.
+ * cs_projct, so every test shares them; each test saves them when its instance is built and puts
+ * them back in Dispose, so a failed assertion cannot leave a changed value for a later test.
  */
 using System;
 using TruckSTD_weight;
@@ -14,18 +15,42 @@
     /// The rules us_weight reads the indicator by: lines split across reads, the configured and
     /// the AUTO1/AUTO2 formats with their sign, and the stable rule.
     /// </summary>
-    public class IndicatorTests
+    public class IndicatorTests : IDisposable
     {
         private static readonly DateTime T0 = new DateTime(2026, 1, 1, 8, 0, 0);
 
+        // xUnit builds a new instance for each test, so this writes back the values from before it.
+        private readonly Action restoreSettings;
+
+        public IndicatorTests()
+        {
+            var stableTime = cs_projct.stable_time;
+            var numArray = cs_projct.NumArrayUseReadWeight;
+            restoreSettings = () =>
+            {
+                cs_projct.stable_time = stableTime;
+                cs_projct.NumArrayUseReadWeight = numArray;
+            };
+        }
+
         /// <summary>
-        /// Resets stable_time to 1000 ms and NumArrayUseReadWeight to -1 on every call, because
-        /// these are static and another test changes them. code1 7, code2 8 and "-" for both sign
-        /// texts match the arguments the parse test passes.
+        /// Puts the static settings back even when a test fails part way, because a value left
+        /// behind changes what every later reader does.
         /// </summary>
-        private static us_weight Reader(string name, string typeW)
+        public void Dispose()
         {
-            cs_projct.stable_time = 1000;
+            restoreSettings();
+        }
+
+        /// <summary>
+        /// Sets stable_time to stableTime ms (1000 unless given) and NumArrayUseReadWeight to -1 on
+        /// every call, because these are static and another test changes them; Dispose puts the
+        /// earlier values back. code1 7, code2 8 and "-" for both sign texts match the arguments
+        /// the parse test passes.
+        /// </summary>
+        private static us_weight Reader(string name, string typeW, int stableTime = 1000)
+        {
+            cs_projct.stable_time = stableTime;
             cs_projct.NumArrayUseReadWeight = -1;
             us_weight reader = new us_weight();
             reader.indicatorName = name;
@@ -60,8 +85,6 @@
             cs_projct.NumArrayUseReadWeight = 0;
             Assert.True(reader.ReadText("ST,GS,+0000100kg\r\nST,GS,+0000200kg\r\n", T0));
             Assert.Equal("100", reader.weight_ok);
-            // Put back to the value Reader() sets, because the setting is static.
-            cs_projct.NumArrayUseReadWeight = -1;
         }
 
         [Theory]
@@ -123,5 +146,31 @@
             Assert.True(reader.ReadText("ST,GS,+0012345kg\r\n", T0.AddMilliseconds(2700)));
             Assert.False(reader.stable);
         }
+
+        [Fact]
+        public void StableWaitFollowsAConfiguredStableTime()
+        {
+            // 500 ms instead of 1000; Dispose puts the earlier value back afterwards.
+            us_weight reader = Reader("CONFIG", "10", 500);
+            Assert.True(reader.ReadText("ST,GS,+0012340kg\r\n", T0));
+            Assert.False(reader.stable);
+            reader.ReadText("ST,GS,+0012340kg\r\n", T0.AddMilliseconds(499));
+            Assert.False(reader.stable);
+            reader.ReadText("ST,GS,+0012340kg\r\n", T0.AddMilliseconds(500));
+            Assert.True(reader.stable);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheStaticSettingsATestChanged()
+        {
+            var stableTime = cs_projct.stable_time;
+            var numArray = cs_projct.NumArrayUseReadWeight;
+            IndicatorTests inner = new IndicatorTests();
+            Reader("CONFIG", "10", 500);
+            cs_projct.NumArrayUseReadWeight = 3;
+            inner.Dispose();
+            Assert.Equal(stableTime, cs_projct.stable_time);
+            Assert.Equal(numArray, cs_projct.NumArrayUseReadWeight);
+        }
     }
 }
